On a fresh SpaceConfig, type descriptors can be added straight away, but space filters and custom properties cannot. Both of those properties are null until the caller assigns a container. Adding a filter or a property to a new configuration, or using a nested collection initializer, therefore compiles and then fails with a NullReferenceException.

Both should be ready to use on a new configuration and read as empty instead of null. Assigning a container of one's own, or null, must keep working as today, and the other settings must still be null until set. The documentation should describe this and show it in use.

SpaceConfig treats its collections unevenly. The field _spaceTypeDescriptors is created together with the object, and its comment invites callers to add descriptors to it directly. The fields _spaceFilterConfigs and _customProperties have no initializer, so they are null on a new instance, and the same comment admits that all other members start as null. The getters hand those fields back as they are, so the caller receives null where a list or dictionary is promised by the type.

The consequence is easy to trace. With the present fields, new SpaceConfig().SpaceFiltersConfig gives null, and calling Add(filter) on it throws NullReferenceException. The less obvious form is new SpaceConfig { CustomProperties = { { "a", "b" } } }. That reads like an assignment, but C# compiles it to a call of Add on whatever the getter returns, so it also throws. Once the fields have initializers, the first expression gives an empty list that holds one filter after the Add, and the second gives a dictionary with the single entry "a" mapped to "b".

I want to give the two fields an initial List and Dictionary where they are declared, exactly as the descriptor collection already has. The namespace import for both types is in use already, since the descriptors are a List. The alternative is to create the container in the getter when the field is null. That would also turn an explicitly assigned null back into an empty container, which changes what a caller who assigns null reads afterwards, and it gives a read a side effect. Initializing the fields touches only the starting state, which is where the fault is.

I do not extend this to the other three fields. _edsConfig, _gatewayConfig and _clusterInfo hold single objects, and for them null carries the meaning that nothing was configured. SpaceProxyProviderFactory relies on this: it tests ExternalDataSourceConfig against null before it looks at Usage, and it passes ClusterInfo on when it works out the url. Supplying default objects there would claim settings that nobody made. An empty list or dictionary makes no such claim, because it simply has nothing in it.

The visible difference for existing readers is empty instead of null. For custom properties I know how this plays out: the factory checks CustomProperties for null and then loops over the entries, so an empty dictionary goes through the loop zero times and adds nothing. For the filters I am less certain. The code that passes them on probably loops in a similar way, but it still has to be checked that an empty list is not taken as a wish to override filters declared in XML, given that values in this class take precedence over XML.

Both properties stay settable, so neither field can become readonly like the descriptors. A caller who assigns a container replaces the initial one, and anything added before that assignment is no longer reachable through the property. Somebody who adds one entry and then assigns a dictionary could be surprised by this, so the remarks on each property should state it. They should also say that an assigned null stays null, because adding directly after that still fails.

Some documentation has to follow. The sentence saying that all other members start as null becomes false and needs to separate the two containers from the remaining members. The class example builds a list just to hold one filter, which is only necessary because of the present null, so it can call Add instead. A second short example with nested initializers is worthwhile, since that is the form that compiles today and fails only when it runs.

A test should create a SpaceConfig and check that both properties are non-null and have a count of zero, then add one item to each and read it back. It should run the nested initializer form too. Further checks should pin down that an assigned list or dictionary comes back as the same instance, that an assigned null reads as null, that two configurations do not share containers, and that ExternalDataSourceConfig, GatewayConfig and ClusterInfo are still null on a new object.

@@ -19,27 +19,41 @@
     /// filter.FilterName = "My Custom filter";
     /// filter.SpaceFilter = new MySpaceFilter();
     /// SpaceConfig config = new SpaceConfig();
-    /// config.SpaceFiltersConfig = new List&lt;SpaceFilterConfig&gt; { filter };
+    /// config.SpaceFiltersConfig.Add(filter);
     /// ISpaceProxy space = SpaceFinder.Find(url, config);
+    /// </code>
+    /// <para>Filters and custom properties can also be added while the configuration is being created.</para>
+    /// <code>
+    /// SpaceConfig config = new SpaceConfig
+    /// {
+    ///     SpaceFiltersConfig = { filter },
+    ///     CustomProperties = { { "my-property", "my-value" } }
+    /// };
     /// </code>
     /// </example>
     /// <seealso cref="ISpaceProxy"/>
     public class SpaceConfig
     {
-        private IList<SpaceFilterConfig> _spaceFilterConfigs;
+        private IList<SpaceFilterConfig> _spaceFilterConfigs = new List<SpaceFilterConfig>();
         private ExternalDataSourceConfig _edsConfig;
         private GatewayConfig _gatewayConfig;
         private ClusterInfo _clusterInfo;
-        private IDictionary<string, string> _customProperties;
+        private IDictionary<string, string> _customProperties = new Dictionary<string, string>();
         /// <summary>
         /// This collection is created once and cannot be replaced; callers add descriptors to it
-        /// directly. All other members start as null until set.
+        /// directly. The space filters and the custom properties also start as empty containers,
+        /// but those can be replaced. The remaining members start as null until set.
         /// </summary>
         private readonly ICollection<ISpaceTypeDescriptor> _spaceTypeDescriptors = new List<ISpaceTypeDescriptor>();
 
         /// <summary> 
         /// Gets or sets space filters configuration container.
         /// </summary>
+        /// <remarks>
+        /// <para> The list is empty on a new configuration, so filters can be added to it directly. </para>
+        /// <para> Assigning a list replaces the current one, including any filters already added to it.
+        /// If null is assigned, the property stays null until another list is assigned. </para>
+        /// </remarks>
         public IList<SpaceFilterConfig> SpaceFiltersConfig
         {
             get { return _spaceFilterConfigs; }
@@ -88,6 +102,11 @@
         /// be used by the user. Also note that properties declared here must not conflict with properties provided in space's url
         /// or space xml configuration, because properties resolution algorithm is the same.  </para>
         /// </summary>
+        /// <remarks>
+        /// <para> The dictionary is empty on a new configuration, so properties can be added to it directly. </para>
+        /// <para> Assigning a dictionary replaces the current one, including any properties already added to it.
+        /// If null is assigned, the property stays null until another dictionary is assigned. </para>
+        /// </remarks>
         public IDictionary<string, string> CustomProperties
         {
             get { return _customProperties; }
